Searching hits or reads with only one end of the date range set does not work. The hit search that takes a condition ignores a lone start or end date and returns hits from every date. The read search fails when only the start date is set, and ignores the date when only the end date is set. A lone start date should mean "from then on" and a lone end date "up to then", bounds included, in both searches. Otherwise users get wrong results or an error. Searches with both dates, or with none, must return what they return today.

Both `SearchHitsByDateAndCovertType` and `SearchReads` take a date range whose two ends are nullable, yet neither copes with a range where only one end is set. They also go wrong in different ways, so the same half-filled search gives unfiltered hits in one method and an exception or unfiltered reads in the other.

In `SearchHitsByDateAndCovertType` the date clause is guarded by `pFromDate.HasValue && pToDate.HasValue`. If one of them is null, control falls to the `else if`, which only looks at `condition`. The date that the caller did supply is dropped without any sign. With `pFromDate` set to 1 March 2024, `pToDate` null and an empty `condition`, the query is just the select from `@guidHit` plus the `order by`, so hits from January come back too. With the new lines the same input produces `where (ts >= @DateTimeStart)`, and the January hits are gone.

In `SearchReads` the guard only tests `filter.DateStart`, but the body reads `filter.DateEnd.Value` as well. With `DateStart` at 1 March 2024 and `DateEnd` null, reading `Value` throws an `InvalidOperationException` before any query runs. In the opposite case, `DateEnd` set and `DateStart` null, the block is skipped and the end date has no effect. After the change the first input yields `[timeStamp] >= @DateTimeStart` and the second yields `[timeStamp] <= @DateTimeEnd`.

For the hit search I treat each bound separately and let a `separator` variable decide whether the next clause starts with `where` or `and`. The alternative is to keep the nested `if` and add a branch for each combination of dates and condition, but that repeats the handling of `condition` in every branch. Separate comparisons are safe here because `ts BETWEEN a AND b` is defined as `ts >= a AND ts <= b`. With both dates set, the result is therefore the same, including the empty result when the start lies after the end. The `condition` text is still appended as it is, after `and` when a date precedes it and after `where` when none does, so its precedence relative to the date clause does not change either.

I do not use the same split in the read search, because its two-date clause deliberately accepts the dates in either order: it matches `BETWEEN @DateTimeStart AND @DateTimeEnd` or the reverse. Two independent comparisons would return nothing for swapped dates, which would break searches that work today. So the existing clause stays for the case where both dates are present, and the two one-sided cases become additional branches. With only one date there is no order to correct, so the property that holds it decides the direction. The new fragments end in `AND ` like the existing date fragment, so whatever handles the trailing `AND` should treat them in the same way.

Filling in a missing bound with a sentinel such as `DateTime.MinValue` would be shorter, but it is a poor fit. The parameters are sent as `DbType.DateTime`, and the SQL Server `datetime` type starts in 1753, so that minimum value would be rejected. Leaving out the missing side of the comparison avoids this, and it also means that only parameters used by the query are added to the command.

The visible effect is limited to half-open ranges. `SqlInterop` passes the dates and the filter straight through to these methods, so its signatures need no change. A caller that passes a single date to the hit search and relies on it being ignored will now get fewer rows, which is the point of the fix. I also document the meaning of a missing date on both methods, because the old behaviour could not be guessed from the signatures.

Tests should cover four combinations for each method: both dates, start only, end only and neither. For the one-sided cases, a row exactly on the bound must be returned and a row just outside it must not. The hit search also needs each combination with a non-empty `condition`, to pin down the `where` and `and` placement. The read search needs a case with swapped dates, to show that the order still does not matter there.

@@ -349,19 +349,31 @@
             return GetGuids(dbCommand);
         }
 
+        /// <summary>
+        /// Returns the ids of the hits that match the date range and the condition, ordered by time stamp and priority.
+        /// </summary>
+        /// <param name="condition">SQL condition on the hits, or null or empty for none</param>
+        /// <param name="pFromDate">First date to include, or null to leave the start of the range open</param>
+        /// <param name="pToDate">Last date to include, or null to leave the end of the range open</param>
+        /// <returns>List of hit ids</returns>
         internal global::System.Collections.Generic.List<global::System.Guid> SearchHitsByDateAndCovertType(string condition, global::System.Nullable<global::System.DateTime> pFromDate, global::System.Nullable<global::System.DateTime> pToDate) {
             global::System.Data.Common.DbCommand dbCommand = QualazoDatabase.Database.GetSqlStringCommand(" ");
             Common.Text.Formatter query = new Common.Text.Formatter(@"DECLARE @HitPriority TABLE (HitID UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, priority int);DECLARE @CovertType TABLE (HitID UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, covert int);INSERT @HitPriority SELECT   HitAttributes.hitID, Attributes.value FROM HitAttributes INNER JOIN  Attributes ON HitAttributes.attributeID = Attributes.attributeID WHERE    (Attributes.attributeName = N'hitpriority');INSERT @CovertType SELECT HitAttributes.hitID, Attributes.value FROM HitAttributes INNER JOIN  Attributes ON HitAttributes.attributeID = Attributes.attributeID WHERE    (Attributes.attributeName = N'hide_coverttype');DECLARE @guidHit TABLE (HitID UNIQUEIDENTIFIER NOT NULL PRIMARY KEY,readID uniqueidentifier, ts datetime, priorityHit int, covert int);INSERT @guidHit SELECT H.hitID as hitID, H.readID as vehID, H.dateTimeStamp as [TimeStamp],case when A_Priority.priority is not null then CAST(A_Priority.priority as int) else cast(100 as int) end as priority,case when A_Covert.covert is not null then CAST(A_Covert.covert as int) else cast(1 as int) end as covert FROM [dbo].[Hits] AS H LEFT OUTER JOIN @HitPriority AS A_Priority ON H.hitID = A_Priority.HitID LEFT OUTER JOIN @CovertType AS A_Covert ON H.hitID = A_Covert.HitID;  ");
             query.Append(" select HitID as [GUID] from @guidHit ");
-            if (pFromDate.HasValue && pToDate.HasValue) {
-                query.Append(" where (ts BETWEEN @DateTimeStart AND @DateTimeEnd) ");
+            // Each bound is optional, the first clause in use opens the where.
+            string separator = " where ";
+            if (pFromDate.HasValue) {
+                query.Append(separator + "(ts >= @DateTimeStart) ");
                 QualazoDatabase.Database.AddInParameter(dbCommand, "DateTimeStart", global::System.Data.DbType.DateTime, pFromDate);
+                separator = " and ";
+            }
+            if (pToDate.HasValue) {
+                query.Append(separator + "(ts <= @DateTimeEnd) ");
                 QualazoDatabase.Database.AddInParameter(dbCommand, "DateTimeEnd", global::System.Data.DbType.DateTime, pToDate);
-                if (!string.IsNullOrEmpty(condition)) {
-                    query.Append(" and " + condition);
-                }
-            } else if (!string.IsNullOrEmpty(condition)) {
-                query.Append(" where " + condition);
+                separator = " and ";
+            }
+            if (!string.IsNullOrEmpty(condition)) {
+                query.Append(separator + condition);
             }
             query.Append(" order by ts , priorityHit;");
             dbCommand.CommandText = query.GetFormattedString();
@@ -405,6 +417,12 @@
             return guidsHits;
         }
 
+        /// <summary>
+        /// Returns the ids of the reads that match the filter, ordered by time stamp.
+        /// When only one of the two dates is set, the other side of the date range is open.
+        /// </summary>
+        /// <param name="filter">Criteria that the reads have to match</param>
+        /// <returns>List of read ids</returns>
         internal global::System.Collections.Generic.List<global::System.Guid> SearchReads(global::Lantedor.QualaZo.Data.ValueObjects.SearchReadsFilter filter) {
             var formatter = new Common.Text.Formatter(SearchReadsQuery);
 
@@ -416,11 +434,18 @@
             }
 
             #region Search by date
-            // Filters the reads between two different dates (idependently from the order which one is set).
-            if (filter.DateStart != null) {
+            // Filters the reads between two different dates (independently from the order which one is set).
+            // A single date filters the reads from the start date on, or up to the end date.
+            if (filter.DateStart != null && filter.DateEnd != null) {
                 formatter.Append("([timeStamp] BETWEEN @DateTimeStart AND @DateTimeEnd OR [timeStamp] BETWEEN @DateTimeEnd AND @DateTimeStart) AND ");
 
                 QualazoDatabase.Database.AddInParameter(dbCommand, "DateTimeStart", global::System.Data.DbType.DateTime, filter.DateStart.Value);
+                QualazoDatabase.Database.AddInParameter(dbCommand, "DateTimeEnd", global::System.Data.DbType.DateTime, filter.DateEnd.Value);
+            } else if (filter.DateStart != null) {
+                formatter.Append("[timeStamp] >= @DateTimeStart AND ");
+                QualazoDatabase.Database.AddInParameter(dbCommand, "DateTimeStart", global::System.Data.DbType.DateTime, filter.DateStart.Value);
+            } else if (filter.DateEnd != null) {
+                formatter.Append("[timeStamp] <= @DateTimeEnd AND ");
                 QualazoDatabase.Database.AddInParameter(dbCommand, "DateTimeEnd", global::System.Data.DbType.DateTime, filter.DateEnd.Value);
             }
             #endregion Search by date
